After a save, a row whose values are all empty is no longer in storage, or never reached it, yet it stays in memory looking like an ordinary saved row. If the user then enters an amount for it, the next save sends an update for a record that storage does not hold, so the new amount can be lost without any error. This affects both the incremental save and the committed full rewrite. Entering a value again after clearing it and saving must store it as a new record, and a finished save must still leave nothing pending.

SaveRow decides by content as well as by mode. When the values it checks are all empty, a requested UPDATE turns into a DELETE, and a requested INSERT returns early without touching the driver. Both are sensible, but the caller is never told. The only result is tabCreated, which concerns the output table and says nothing about the row.

The trouble comes right after that. SaveTable calls row.AcceptChanges() for every added or modified row it handles, and its own comment says this includes rows SaveRow chose not to write. The row becomes Unchanged, the same state as a row that really is in storage. The next edit makes it Modified, SaveTable picks UpdateType.UPDATE, and the driver is asked to update a record that is not there. SaveAs has the same flaw when commit is true: it skips empty rows as inserts and then accepts the whole DataSet.

Take a row for SIN 5 in a table with one amount column, stored with 120.5. The amount goes to 0 and the user saves: the row is Modified, SaveRow sends a DELETE, and the row ends up Unchanged in memory. The amount then becomes 80.0, so the row is Modified and the present lines send an UPDATE against nothing. With the new lines the row leaves the table after the DELETE, and the 80.0 should arrive as an Added row and go out as an INSERT. A new row whose amount returns to 0 before its first save shows the other half: the INSERT is skipped today, the row still becomes Unchanged, and a later 80.0 is again an UPDATE. Under the new lines that row is dropped too.

I let SaveRow report the outcome through an out parameter, stored, because it alone knows what it decided. It starts as true for anything but a requested DELETE and becomes false in the branch where the row is judged empty. Repeating the emptiness test in the callers would be shorter to describe, but that branch comes after a look at a dependent row as well, and a second copy of the rule could drift from the first. The file already uses an out argument in this way for hasBlob.

The obvious alternative is to keep the row and mark it added again, as SaveAs does for failed rows. That is wrong here, because an empty row would stay pending for good. TaxEngineManager returns the negation of NeedsSave, so a return with one cleared row would never look saved. Removing the row fits better: DataRowCollection.Remove on an accepted row detaches it and leaves no pending deletion behind.

Removing rows inside a foreach over table.Rows would invalidate the enumeration, so SaveTable walks an ArrayList copy, which keeps the same order. Each row is dropped as soon as it is accepted, so a driver failure on a later row cannot leave earlier empty rows behind. If the DELETE itself throws, neither the accept nor the removal happens, and the row stays Modified for another attempt. SaveAs instead collects the unstored rows and removes them only under commit, after AcceptChanges. Without commit the rows and their states are left alone, and failed rows are still marked added as before.

Two things rest on code elsewhere and need checking. The handler that copies engine changes into the DataSet probably adds a row when it finds none for the SIN and Seq, which this relies on. If the typed DataSet declares cascading relations, removing an empty parent row could take its children along; that is unlikely for rows with no values, but worth a look.

A test should use a recording driver and pin down the sequence insert, delete, insert for a value that is set, cleared and set again with a save after each step. It should cover a row emptied before its first save, through both Save and SaveAs(true), check that NeedsSave is false after each save that succeeds, and check that SaveAs(false) removes no rows.

@@ -823,7 +823,9 @@
 			}
 
 			bool tabCreated = false;
+			bool stored;
 			List<DataRow> failedRows = new List<DataRow>();
+			List<DataRow> unstoredRows = new List<DataRow>();
 
 			// Ignore Inventory as it is handled in Save()
 			foreach (DataTable table in _zenleRexDB.Tables)
@@ -846,7 +848,11 @@
 					{
 						try
 						{
-							tabCreated = SaveRow (row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.INSERT);
+							tabCreated = SaveRow (row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.INSERT, out stored);
+							if (!stored)
+							{
+								unstoredRows.Add(row);
+							}
 						}
 						catch (Exception)
 						{
@@ -871,7 +877,7 @@
 			{
 				try
 				{
-					tabCreated = SaveRow (row, tabCreated, tab.TableName, true, DataBaseAccess.UpdateType.INSERT);
+					tabCreated = SaveRow (row, tabCreated, tab.TableName, true, DataBaseAccess.UpdateType.INSERT, out stored);
 				}
 				catch (Exception)
 				{
@@ -886,6 +892,12 @@
 			if (commit)
 			{
 				_zenleRexDB.AcceptChanges();
+				// Rows skipped as empty are dropped, so a value entered later is inserted rather
+				// than sent as an update of a row that storage does not hold.
+				foreach (DataRow unstoredRow in unstoredRows)
+				{
+					unstoredRow.Table.Rows.Remove(unstoredRow);
+				}
 				foreach (DataRow failedRow in failedRows)
 				{
 					failedRow.SetAdded();
@@ -899,14 +911,16 @@
 		/// Writes one row through the driver and returns whether its output table is known to
 		/// exist, which callers pass back in for the next row. When every value apart from SIN and
 		/// Seq is empty, an UPDATE becomes a DELETE and an INSERT is skipped, e.g. a modified row
-		/// whose amounts all became 0 is removed from storage.
-		/// </summary>
-		private bool SaveRow(DataRow row, bool tabCreated, string tabName, bool useTabSchema, DataBaseAccess.UpdateType updType)
+		/// whose amounts all became 0 is removed from storage. On return, stored tells whether
+		/// storage is meant to hold the row; it is false for a row deleted or skipped.
+		/// </summary>
+		private bool SaveRow(DataRow row, bool tabCreated, string tabName, bool useTabSchema, DataBaseAccess.UpdateType updType, out bool stored)
 		{
 			// save / remove based on data empty state
 			DataTable table = row.Table;
 
 			DataBaseAccess.UpdateType mode = updType;
+			stored = (updType != DataBaseAccess.UpdateType.DELETE);
 			bool val_is_empty = true;
 			for (int i = 0; i < table.Columns.Count;i++)
 			{
@@ -945,6 +959,7 @@
 				}
 				if (val_is_empty)
 				{
+					stored = false;
 					if (mode == DataBaseAccess.UpdateType.UPDATE)
 					{
 						mode = DataBaseAccess.UpdateType.DELETE;
@@ -1119,6 +1134,7 @@
 		/// </summary>
 		private void SaveTable(DataTable table)
 		{
+			bool stored = true;
 			bool tabCreated = false;
 
 			string outName = table.TableName;
@@ -1141,7 +1157,7 @@
                         {
                             case DataRowState.Deleted:
                                 row.RejectChanges();
-                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.DELETE);
+                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.DELETE, out stored);
                                 break;
                         }
                         row.AcceptChanges();
@@ -1154,7 +1170,8 @@
                     row.AcceptChanges();
                 }
             }
-            foreach (DataRow row in table.Rows)
+            // Walks a copy, because rows left out of storage are removed from the table on the way.
+            foreach (DataRow row in new ArrayList(table.Rows))
             {
                 if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Deleted && (int)row["SIN"] == SIN)   // ignore the deleted state here
                 {
@@ -1163,18 +1180,22 @@
                         switch (row.RowState)
                         {
                             case DataRowState.Added:
-                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.INSERT);
+                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.INSERT, out stored);
                                 break;
                             case DataRowState.Modified:
-                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.UPDATE);
+                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.UPDATE, out stored);
                                 break;
                             case DataRowState.Deleted:
-                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.DELETE);
+                                tabCreated = SaveRow(row, tabCreated, outName, useNonExistTab, DataBaseAccess.UpdateType.DELETE, out stored);
                                 break;
                         }
-                        // Accepting each row marks it saved, including rows SaveRow chose not to
-                        // write.
+                        // Accepting each row marks it saved. A row SaveRow deleted or chose not to
+                        // write is then dropped, so a value entered later becomes a new insert.
                         row.AcceptChanges();
+                        if (!stored)
+                        {
+                            table.Rows.Remove(row);
+                        }
                     }
                 }
             }
